In the shelf temp entity, every nullable number and date column that takes part in mapping repeats the same setter body: remember the old value, store the new one, test for a real change, raise two notifications. The twelve copies differ only in backing field and column name, so a change to the rule has to be made twelve times, and one slip leaves a column reporting the wrong thing. Please have that rule stated once for these columns. Stored values, the notifications raised, their order and their arguments must all stay as they are.

The setters for Length, Width, Height, Row, Column, StatusFlag and the six create, update and delete columns all have one shape. Each copies the backing field into oldValue, assigns value to the field, and then, unless value is non-null and equal to oldValue, calls OnPropertyChanged followed by OnMappingPropertyChanged with the column name, the old value and the field.

The need comes from how that shape is spelled out. Each setter mentions its backing field four times and its column name twice, as a string literal. Nothing in the compiler ties those mentions together. A pasted setter that still says "Width" in one of the two calls, or still passes this._width from its neighbour, compiles whenever the types agree, and the two notifications then disagree without any sign of it.

The condition is the other reason to have one copy. It is written as a negation, and it is deliberately not a plain "has it changed" test: null always counts as a change, even over null. That is easy to misread, and someone tidying a single setter could turn it into a symmetric comparison and make that column behave unlike the rest. Stated once with a comment, the rule is harder to break by accident.

I put the body into a private generic method, SetMappedValue, which takes the backing field by ref, the incoming value and the column name. The type parameter is constrained to struct and the parameters are Nullable<T>, so one method serves the Int32, Int16, decimal and DateTime columns, and T is inferred at every call. Each setter then comes down to a single statement naming its field once and its column once.

Passing the field by ref is a choice about behaviour as well as convenience. Today the new value handed to each notification is read from the field at the moment of that call. If something reacting to OnPropertyChanged assigns the same property again, the second notification sees whatever the field holds by then. Passing value to both calls would quietly alter that case. With a ref parameter, storage is the field itself, so both reads happen when they do now.

I considered a smaller helper that only answers whether a notification is due, leaving the assignment and both calls in each setter. That would centralise the condition but keep the repeated field and name mentions, which are where a copying mistake is most likely. I also considered comparing through the default equality comparer. It treats null and null as equal, so clearing an already empty column would stop notifying, and that is a different result from today's.

Two columns stay out of this on purpose, and the comment on the new method says so. ShelfID is not reported as a mapping change, and ShelfName stores a shortened value. Serving them would take a flag for one and a separate stored value for the other, and the shared method would then be harder to follow than the setters it replaces.

Take Width holding 1.5 and assign 2.0. Under the present setter oldValue is 1.5, the field becomes 2.0, the equality test fails, and both notifications go out with "Width", 1.5 and 2.0. Under the new one, SetMappedValue receives the field and 2.0, copies 1.5 into oldValue, stores 2.0 and makes the same two calls in the same order. Assigning 1.5 over 1.5 raises nothing in either form.

Now take DeleteTime when it is already null and assign null. At present value != null is false, so the negated condition is true and both notifications fire with null as the old and the new value. In SetMappedValue the condition is the same expression over Nullable<T>, so it gives the same answer and the same two calls. This is the case I most want to keep, because it looks like an oversight and the comment in that setter records it as known behaviour.

Equality itself does not shift either. Calling Equals on a nullable goes through the override that takes an object, both in the concrete setters and in the generic method, and from there to the underlying type. So 1.00 assigned over 1.0 in Length still stores 1.00 silently, and a CreateTime with the same ticks but another Kind is still stored without a notification. The comments describing those two cases therefore remain correct where they stand.

The remarks inside the setters belong to their columns, so I keep them beside the call: that Row and Column are unchecked, that StatusFlag accepts any short, that UpdateTime is never filled in automatically. Only the one in DeleteTime needs a touch. It refers to the non-null half of the test, which used to sit just below it, so it now says that the test lives in SetMappedValue.

One assumption deserves a check at build time. OnPropertyChanged and OnMappingPropertyChanged already accept nullable integers, shorts, decimals and dates from these setters, so they probably take object for the two values. A Nullable<T> argument converts to object just as the concrete nullables do, and it would also suit a generic signature. Only separate overloads per concrete type would get in the way, and that seems unlikely.

For anyone using the entity, the property names, types, column attributes and getters are not involved, and the new method is private. The backing fields keep their names and types as well, which matters because the class has private state that serialization may depend on. Adding a method puts nothing new into that state.

A test should pin the rule on one column of each underlying type, recording the notifications in order. Null to a value, a value to a different value, a value to an equal value and null to null cover the condition, with both calls expected in every case but the equal one. It is also worth asserting for all twelve columns that the reported name matches the property that was set, since a wrong literal or a wrong field in a call is the one mistake the new form can still contain.

@@ -57,6 +57,30 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Stores value in the backing field of a nullable mapped column, then reports the change
+        /// through OnPropertyChanged and OnMappingPropertyChanged, in that order. Only a non-null
+        /// value equal to the stored one goes unreported, so assigning null always notifies.
+        /// ShelfID and ShelfName keep their own setters: ShelfID is not reported as a mapping
+        /// change, and ShelfName stores a shortened value.
+        /// </summary>
+        private void SetMappedValue<T>(ref Nullable<T> storage, Nullable<T> value, string propertyName)
+            where T : struct
+        {
+            var oldValue = storage;
+            storage = value;
+            //可空的数据库字段
+            if (!(value != null && value.Equals(oldValue)))
+            {
+                OnPropertyChanged(propertyName, oldValue, storage);
+                OnMappingPropertyChanged(propertyName, oldValue, storage);
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// 货架ID
@@ -107,16 +131,9 @@
         {
 			set
 			{
-				var oldValue = this._length;
 				// Decimal equality ignores scale. Setting 1.00 over 1.0 stores 1.00 but raises no
 				// notification, because the values compare equal.
-				this._length = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Length", oldValue, this._length);
-					OnMappingPropertyChanged("Length", oldValue, this._length);
-				}
+				SetMappedValue(ref this._length, value, "Length");
 			}
 			get { return this._length;}
         }
@@ -128,14 +145,7 @@
         {
 			set
 			{
-				var oldValue = this._width;
-				this._width = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Width", oldValue, this._width);
-					OnMappingPropertyChanged("Width", oldValue, this._width);
-				}
+				SetMappedValue(ref this._width, value, "Width");
 			}
 			get { return this._width;}
         }
@@ -147,14 +157,7 @@
         {
 			set
 			{
-				var oldValue = this._height;
-				this._height = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Height", oldValue, this._height);
-					OnMappingPropertyChanged("Height", oldValue, this._height);
-				}
+				SetMappedValue(ref this._height, value, "Height");
 			}
 			get { return this._height;}
         }
@@ -166,16 +169,9 @@
         {
 			set
 			{
-				var oldValue = this._row;
 				// Row and Column are stored as given, with no check that they are positive or
 				// within any shelf size.
-				this._row = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Row", oldValue, this._row);
-					OnMappingPropertyChanged("Row", oldValue, this._row);
-				}
+				SetMappedValue(ref this._row, value, "Row");
 			}
 			get { return this._row;}
         }
@@ -187,14 +183,7 @@
         {
 			set
 			{
-				var oldValue = this._column;
-				this._column = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Column", oldValue, this._column);
-					OnMappingPropertyChanged("Column", oldValue, this._column);
-				}
+				SetMappedValue(ref this._column, value, "Column");
 			}
 			get { return this._column;}
         }
@@ -206,16 +195,9 @@
         {
 			set
 			{
-				var oldValue = this._statusFlag;
 				// Nothing here keeps StatusFlag within the documented codes. Any short, such as 0
 				// or 9, is stored and reported.
-				this._statusFlag = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("StatusFlag", oldValue, this._statusFlag);
-					OnMappingPropertyChanged("StatusFlag", oldValue, this._statusFlag);
-				}
+				SetMappedValue(ref this._statusFlag, value, "StatusFlag");
 			}
 			get { return this._statusFlag;}
         }
@@ -227,16 +209,9 @@
         {
 			set
 			{
-				var oldValue = this._createTime;
 				// DateTime equality compares ticks only. Assigning the same instant with a
 				// different Kind stores the new Kind without raising any notification.
-				this._createTime = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateTime", oldValue, this._createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-				}
+				SetMappedValue(ref this._createTime, value, "CreateTime");
 			}
 			get { return this._createTime;}
         }
@@ -248,14 +223,7 @@
         {
 			set
 			{
-				var oldValue = this._createUser;
-				this._createUser = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateUser", oldValue, this._createUser);
-					OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-				}
+				SetMappedValue(ref this._createUser, value, "CreateUser");
 			}
 			get { return this._createUser;}
         }
@@ -267,16 +235,9 @@
         {
 			set
 			{
-				var oldValue = this._updateTime;
 				// UpdateTime is not set automatically when other columns change; it holds only
 				// what a caller assigns.
-				this._updateTime = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("UpdateTime", oldValue, this._updateTime);
-					OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime);
-				}
+				SetMappedValue(ref this._updateTime, value, "UpdateTime");
 			}
 			get { return this._updateTime;}
         }
@@ -288,14 +249,7 @@
         {
 			set
 			{
-				var oldValue = this._updateUser;
-				this._updateUser = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("UpdateUser", oldValue, this._updateUser);
-					OnMappingPropertyChanged("UpdateUser", oldValue, this._updateUser);
-				}
+				SetMappedValue(ref this._updateUser, value, "UpdateUser");
 			}
 			get { return this._updateUser;}
         }
@@ -308,14 +262,7 @@
         {
 			set
 			{
-				var oldValue = this._deleteUser;
-				this._deleteUser = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-					OnMappingPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-				}
+				SetMappedValue(ref this._deleteUser, value, "DeleteUser");
 			}
 			get { return this._deleteUser;}
         }
@@ -327,16 +274,9 @@
         {
 			set
 			{
-				var oldValue = this._deleteTime;
 				// Clearing DeleteTime to null always notifies, even when it is already null,
-				// because null fails the non-null half of the test.
-				this._deleteTime = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-					OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-				}
+				// because null fails the non-null half of the test in SetMappedValue.
+				SetMappedValue(ref this._deleteTime, value, "DeleteTime");
 			}
 			get { return this._deleteTime;}
         }
